Asking the ledger factory for a publisher never yields one. Even when the ledger is enabled and the configuration holds an entry with the requested ComponentId, the result is null, and every pub/sub composite therefore gets a null Publisher. Configured publishers are dead settings.

A host application should be able to say, when it configures the ledger types, how its publishers are built, and then receive them both from a direct publisher request and inside a pub/sub. Hosts that configure the ledger as they do today must see no difference.

GetNewLedgerPublisher checks IsEnabled, looks up the first entry in Config.Publishers whose ComponentId equals the requested id, stores it in pub, and then returns null regardless. The lookup result is never used. A configured publisher and a misspelled one are therefore indistinguishable to the caller, and nothing in the return value hints that the method simply has no way of building anything.

The effect reaches further than the direct call. GetNewLedgerPubSub assigns pubSub.Publisher from GetNewLedgerPublisher(ps.Publisher.ComponentId), so the composite always carries a null Publisher, while its Subscriber goes through its own lookup. Code that obtains a pub/sub and wants to publish through it has to bring a publisher from somewhere else, which defeats the purpose of naming one in the configuration.

The obvious remedy would be to do what the file's opening comment describes for every component: resolve a transient instance and copy the entry's settings onto it. That needs a concrete publisher class the factory can resolve, and nothing in this method points to one. Publishing also depends on the transport the host uses, so I do not want to invent a built-in publisher here. The host is the party that knows, so the host should supply the construction step.

I do that with a delegate, LedgerPublisherCreator, nested in LedgerFactory. It receives the service provider, the current LedgerConfiguration and the publisher id, and returns an ILedgerPublisher or null. One delegate covers all publishers: a host with several kinds can branch on the id, and a host with one kind ignores it. Nesting it keeps the name tied to the factory and avoids a clash with anything else in the namespace.

I considered resolving ILedgerPublisher straight from the container. It looks smaller, but it loses the id: two entries with different ComponentIds would get the same kind of object with no indication of which settings apply. It would also silently change results for a host that happens to register ILedgerPublisher for its own use. An explicit delegate takes effect only when somebody deliberately passes it.

Passing the whole configuration rather than the matched entry is a compromise. The entry would be the tidiest argument, but the factory handles it only through var, and I would rather not tie a public delegate to its type. The creator can find the entry itself with the same first-match rule. The configuration passed is whatever Config holds at that moment, so replacing that property affects publishers too, in line with what its comment promises.

The factory does not set Enabled or ComponentId on the returned object. It only knows the result as ILedgerPublisher, and whether that interface has settable members for these still has to be checked. Making the creator responsible is clear as long as it is documented, so the delegate's comment says that settings are the creator's job, and also that it should return a new object per call so that callers do not share state.

For the entry point I add a second ConfigureLedgerTypes overload with three required parameters and leave the existing signature in place, forwarding to the new one with a null creator. An extra optional parameter would keep most source compiling, but it would break already compiled assemblies and method group conversions. With the third parameter required, a call such as ConfigureLedgerTypes(services, null) still has exactly one applicable overload. Putting the creator second and the telemetry provider last would have made that call ambiguous.

The creator lives in a static field beside _serviceProvider, because it has the same lifetime: shared by all factory instances and replaced on every configuration call. Configuring again through the two-argument form therefore clears it, and publishers go back to null. I think that is the right reading of a method that replaces the earlier setup, but it is worth stating in the comments. The assignment follows BuildServiceProvider, so if building throws, the earlier provider and creator both stay.

Take an enabled ledger with a publisher entry whose ComponentId is "orders-pub" and a host that supplies a creator. Today GetNewLedgerPublisher("orders-pub") finds the entry and returns null. With the new lines it finds the entry, calls the creator with the provider, Config and "orders-pub", and returns what the creator returns. A pub/sub whose publisher part has that id now carries the same kind of object in Publisher.

Now ask for "missing", which no entry matches. Today the result is null, and it remains null, with the creator not called at all. That matters: the configuration stays the authority on which publishers exist, and a creator never has to reject ids that are not configured. A disabled ledger likewise returns null before the lookup, so the creator does not run then either.

A creator that returns null is legitimate and means it cannot build that publisher; the caller sees the null it already has to handle. A creator that throws is different. I let the exception through, both from the direct call and from the pub/sub path, since swallowing it would bring back the very ambiguity I am removing. This can only happen to hosts that opt in, because without a creator there is no host code to run.

The provider handed over is the one built in ConfigureLedgerTypes, so a creator sees only registrations present in the collection at that point, as the comment above the build call already explains. It can also ask for ILedgerTelemetryProvider, because configuration registers either the supplied one or the null implementation. The opening comment and the one on the composite's parts need to mention the creator, otherwise they would describe publishers as ordinary resolved components.

Tests should pin down that a matching id reaches the creator once with that id and the factory's Config, and that the returned object comes back unchanged, directly and as the Publisher of a pub/sub. They should also show that the creator is not called for an unknown id or a disabled ledger, that the two-argument configuration yields null as it does now, and that reconfiguring without a creator drops the earlier one. Since the state is static, such tests must not run in parallel with others that configure the factory.

@@ -5,6 +5,11 @@
  * until then the provider is null and every lookup that reaches resolution returns null. The
  * pub/sub and subscriber-provider composites build their parts by calling the other Get methods
  * with the part's ComponentId.
+ *
+ * Publishers are the exception to the resolve-and-copy rule. The factory has no publisher type of
+ * its own, so the host may pass a LedgerPublisherCreator to ConfigureLedgerTypes; it is called for
+ * each configured publisher that is requested. Without a creator every publisher lookup returns
+ * null.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
@@ -23,6 +28,27 @@
 public class LedgerFactory(IOptions<LedgerConfiguration> config)
 {
     /// <summary>
+    /// Builds the publisher for one configured ComponentId. Supplied by the host, because how a
+    /// publisher is built depends on the transport the host uses.
+    /// </summary>
+    /// <remarks>
+    /// The creator applies the entry's settings itself; the factory returns the object as it is.
+    /// It should return a new object on each call, so that callers do not share state.
+    /// </remarks>
+    /// <param name="services">
+    /// The provider built by ConfigureLedgerTypes, for resolving the publisher's dependencies.
+    /// </param>
+    /// <param name="config">The configuration of the factory that received the request.</param>
+    /// <param name="publisherId">
+    /// The requested ComponentId; an entry with this id is known to exist in the configuration.
+    /// </param>
+    /// <returns>The publisher, or null when the creator cannot build this one.</returns>
+    public delegate ILedgerPublisher? LedgerPublisherCreator(
+        IServiceProvider services,
+        LedgerConfiguration config,
+        string publisherId);
+
+    /// <summary>
     /// Read from the options once at construction; replacing it later changes what every Get method
     /// sees.
     /// </summary>
@@ -33,6 +59,12 @@
     /// call.
     /// </summary>
     private static ServiceProvider? _serviceProvider;
+
+    /// <summary>
+    /// Shared and replaced together with the service provider. Null when the latest
+    /// ConfigureLedgerTypes call supplied no creator.
+    /// </summary>
+    private static LedgerPublisherCreator? _publisherCreator;
 
     public bool IsEnabled()
     {
@@ -43,7 +75,32 @@
         return Config.Enabled;
     }
 
+    /// <summary>
+    /// Configures the ledger without publisher support: every publisher lookup returns null. A
+    /// creator supplied by an earlier call is dropped.
+    /// </summary>
     public static void ConfigureLedgerTypes(IServiceCollection services, ILedgerTelemetryProvider? ledgerTelemetryProvider=null)
+    {
+        ConfigureLedgerTypes(services, ledgerTelemetryProvider, null);
+    }
+
+    /// <summary>
+    /// Configures the ledger and sets how configured publishers are built.
+    /// </summary>
+    /// <param name="services">The collection that receives the ledger registrations.</param>
+    /// <param name="ledgerTelemetryProvider">
+    /// The telemetry provider to register, or null for the null implementation.
+    /// </param>
+    /// <param name="publisherCreator">
+    /// Called for each request that matches a configured publisher, including requests made while
+    /// building a pub/sub. Null leaves publishers unsupported.
+    /// </param>
+    // All three parameters are required, so calls with one or two arguments keep binding to the
+    // overload above.
+    public static void ConfigureLedgerTypes(
+        IServiceCollection services,
+        ILedgerTelemetryProvider? ledgerTelemetryProvider,
+        LedgerPublisherCreator? publisherCreator)
     {
         // Without a supplied provider the null implementation is registered, so constructors that
         // ask for ILedgerTelemetryProvider can still be satisfied.
@@ -65,14 +122,31 @@
         // The provider captures the registrations present at this moment; services added to the
         // collection afterwards are not visible to the factory.
         _serviceProvider = services.BuildServiceProvider();
-    }
-
+
+        // Set after the build, so a failing build leaves the earlier provider and creator in place.
+        // Assigned even when null: a new configuration replaces the old one completely.
+        _publisherCreator = publisherCreator;
+    }
+
+    /// <summary>
+    /// Returns the publisher the host's creator builds for a configured ComponentId. The result is
+    /// null when the ledger is disabled, no entry matches, no creator was supplied, or the creator
+    /// itself returns null. Exceptions thrown by the creator reach the caller.
+    /// </summary>
     public ILedgerPublisher? GetNewLedgerPublisher(string publisherId)
     {
         if (!IsEnabled())
             return null;
 
+        // The configuration decides which publishers exist; the creator is never asked for an id
+        // that has no entry.
         var pub = Config.Publishers?.Where(x => x.ComponentId == publisherId).FirstOrDefault();
+        if (pub is null)
+            return null;
+
+        // The settings are left to the creator, which receives the configuration for that purpose.
+        if (_serviceProvider is not null && _publisherCreator is not null)
+            return _publisherCreator(_serviceProvider, Config, publisherId);
         
         return null;
     }
@@ -168,7 +242,8 @@
         pubSub.Enabled = ps.Enabled;
         pubSub.ComponentId = ps.ComponentId;
         // Each part is built independently by its ComponentId, getting its own instance and
-        // settings; a part whose lookup fails is left as null on the composite.
+        // settings; a part whose lookup fails is left as null on the composite. The publisher comes
+        // from the host's creator and is also null when there is none.
         pubSub.Publisher = GetNewLedgerPublisher(ps.Publisher.ComponentId);
         pubSub.Subscriber = GetNewLedgerSubscriber(ps.Subscriber.ComponentId);
 
